Some waits in CSleep never return. sleepUs blocks on an event that only the multimedia timer signals, and it does so even when that timer was refused. A negative duration, or one longer than the device allows for a single timer, therefore hangs the calling thread for good. Every wait should end: zero and negative durations at once, and long ones after the requested time. A wait should also complete without burning a core throughout when no timer is available, or when the device does not report its timer range. Ordinary short waits must keep their present timing.

The weak point is the pair of calls in the middle of sleepUs. timeSetEvent is asked for a one-shot timer that signals resetWaitEvent, and the next statement waits on that event with no time limit. The returned timerId is only passed on to timeKillEvent; nothing compares it with zero, which is what the platform documents as the failure result. When the timer is refused, nobody is left to signal the event, and the thread stays in WaitOne forever.

A refusal is not exotic, because the delay is never checked against the device range. timeGetDevCaps fills in both wPeriodMin and wPeriodMax, yet only the minimum is used. The platform documents that a delay outside that range is an error. A long wait exceeds the upper end. On a device whose minimum is above 1 ms, a wait only slightly longer than that minimum also leaves a remainder below the lower end, since the code subtracts wPeriodMin before setting the timer.

Negative durations reach the same trap through the cast. sleep(-5) passes -5000 to sleepUs, the division gives -5, and converting that to uint in the default unchecked context gives 4294967291. That is greater than a minimum period of 1, so the code asks for a timer of 4294967290 ms and then waits on it. A caller that computes the time left in a cycle and arrives a little late could probably produce such a value, and it deserves an immediate return rather than a hang.

I considered simply skipping the wait when timerId is zero. The busy-wait that follows would then still finish at the right moment, but it would hold a CPU core for the entire duration, which is unacceptable for a wait of many minutes. Giving WaitOne a timeout would end the hang, but it would leave the range problem in place and still treat a refused timer as if it were running. I prefer to keep requests within what the device accepts and to use Thread.Sleep for the coarse part when a timer is refused anyway.

So the coarse part becomes a loop over the time that is left. Each round asks for the whole milliseconds left minus wPeriodMin, limited to wPeriodMax, and afterwards the time left is computed again from perf. Measuring against the counter matters: subtracting the nominal delays instead would let the lateness of each timer add up over a long wait. The loop ends once the whole milliseconds left are no more than wPeriodMin, so the final stretch always belongs to the spin, as it does now.

The first round deliberately starts from a_nUs itself and not from a fresh reading of perf. A few microseconds have already passed by then, and for 5000 µs a fresh reading would drop the whole milliseconds from 5 to 4 and shorten the timer from 4 ms to 3 ms, adding about a millisecond of spinning. Starting from the full value keeps ordinary waits as they are. For 5500 µs with a 1 ms minimum, both versions set a 4 ms timer; if perf then reports 4020 µs, 1480 µs are left, which is 1 whole millisecond, and the loop stops.

For a long case, take 1,500,000 ms on a device with a minimum of 1 and a maximum of 1,000,000. The present lines request 1,499,999 ms in one timer, which is out of range, and hang. With the loop the first request is 1,000,000 ms. If perf then reports 1,000,000,400 µs, 499,999,600 µs are left and the second request is 499,998 ms, after which the spin finishes. Keeping the quantity as a long also settles the negative case: -5 is not greater than 1, so no timer is set, and the busy-wait has nothing to wait for.

A failed range query needs its own answer, because a maximum of zero would make every round ask for zero milliseconds. A small helper reads the range and substitutes 1 ms and 60000 ms when timeGetDevCaps reports an error. The constructor and Dispose should use it too. Otherwise the constructor would request a period of zero in that situation, and the Thread.Sleep fallback would run at the default system resolution, where it can overshoot the margin left for the spin. Both ends then normally name the same period, which timeBeginPeriod and timeEndPeriod require.

Since the event is needed only during the coarse part, I put it in a using block, so its handle is released once that part is over and not left to the finalizer. Reusing it between rounds is safe: it resets itself when WaitOne returns, and each timer fires only once. Thread.Sleep takes an int, so the fallback relies on the reported maximum fitting into one, which a limit in the region of a million milliseconds does easily.

Tests should pin down that sleep(0), sleep(-5) and sleepUs(-5000) return promptly, ideally on a worker thread with a deadline so that a regression fails instead of blocking the run. Waits of 800 µs and 5500 µs should never return before the requested time by a performance counter. The multi-round path and the refused timer are hard to reach in a quick test because they depend on the device, so those probably need a careful manual check or a substitute for the native calls.

@@ -1,7 +1,8 @@
 /*
  * Gives short waits finer timing: the constructor raises the system timer resolution to the device
  * minimum and Dispose lowers it again, so each instance must be disposed. sleepUs lets a one-shot
- * multimedia timer cover most of the wait, then spins on a performance counter for the rest.
+ * multimedia timer cover most of the wait, then spins on a performance counter for the rest. Waits
+ * beyond the longest timer use several in turn, and Thread.Sleep steps in when no timer can be set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,9 @@
     {
         static uint TIME_ONESHOT = 0; // program timer for single event
         static uint TIME_CALLBACK_EVENT_SET = 0x0010; // event is set instead of callback
+        static uint TIMERR_NOERROR = 0; // result of a successful timeGetDevCaps
+        static uint DEFAULT_PERIOD_MIN = 1; // ms, assumed when the device reports no range
+        static uint DEFAULT_PERIOD_MAX = 60000; // ms, assumed when the device reports no range
 
         [DllImport("winmm.dll")]
         static extern uint timeGetDevCaps(out TIMECAPS ptc, uint cbtc);
@@ -42,17 +46,28 @@
             public uint wPeriodMax;
         };
 
+        // Reads the timer range of the device, or assumes a usable one when the query fails.
+        static TIMECAPS readCaps()
+        {
+            TIMECAPS tc = new TIMECAPS();
+            if (timeGetDevCaps(out tc, (uint)Marshal.SizeOf(tc)) != TIMERR_NOERROR)
+            {
+                tc.wPeriodMin = DEFAULT_PERIOD_MIN;
+                tc.wPeriodMax = DEFAULT_PERIOD_MAX;
+            }
+            return tc;
+        }
+
         public CSleep()
         {
-            TIMECAPS tc = new TIMECAPS();
-            timeGetDevCaps(out tc, (uint)Marshal.SizeOf(tc));
+            TIMECAPS tc = readCaps();
             timeBeginPeriod((uint)tc.wPeriodMin);
         }
 
         public void sleep(int a_nMs)
         {
             // Milliseconds are widened to long before scaling, so large values do not overflow
-            // int.
+            // int. Zero and negative values return at once.
             sleepUs(a_nMs * 1000L);
         }
 
@@ -61,22 +76,32 @@
             CPerformanceCounter perf = new CPerformanceCounter();
             perf.start();
 
-            AutoResetEvent resetWaitEvent = new AutoResetEvent(false);
-            TIMECAPS tc = new TIMECAPS();
-            timeGetDevCaps(out tc, (uint)Marshal.SizeOf(tc));
-            uint nMs = (uint)(a_nUs / 1000L);
-
-            uint timerId = 0;
-            // For 5500 µs with a 1 ms minimum period, nMs is 5 and the timer fires after 4 ms,
-            // leaving the rest to the spin. For 800 µs, nMs is 0, so no timer is set and the whole
-            // wait spins.
-            if (nMs > tc.wPeriodMin)
+            TIMECAPS tc = readCaps();
+            using (AutoResetEvent resetWaitEvent = new AutoResetEvent(false))
             {
-                // The flags make the timer fire once and signal resetWaitEvent instead of calling
-                // back.
-                timerId = timeSetEvent(nMs - tc.wPeriodMin, tc.wPeriodMin, resetWaitEvent.SafeWaitHandle, IntPtr.Zero, TIME_ONESHOT | TIME_CALLBACK_EVENT_SET);
-                resetWaitEvent.WaitOne();
-                timeKillEvent(timerId);
+                // For 5500 µs with a 1 ms minimum period, the timer fires after 4 ms, leaving the
+                // rest to the spin. For 800 µs no timer is set and the whole wait spins.
+                long nLeftUs = a_nUs;
+                while (nLeftUs / 1000L > tc.wPeriodMin)
+                {
+                    // One timer covers at most wPeriodMax, so longer waits take several rounds.
+                    long nDelayMs = Math.Min(nLeftUs / 1000L - tc.wPeriodMin, tc.wPeriodMax);
+                    // The flags make the timer fire once and signal resetWaitEvent instead of
+                    // calling back.
+                    uint timerId = timeSetEvent((uint)nDelayMs, tc.wPeriodMin, resetWaitEvent.SafeWaitHandle, IntPtr.Zero, TIME_ONESHOT | TIME_CALLBACK_EVENT_SET);
+                    if (timerId != 0)
+                    {
+                        resetWaitEvent.WaitOne();
+                        timeKillEvent(timerId);
+                    }
+                    else
+                    {
+                        // No timer was set, so nothing would ever signal resetWaitEvent.
+                        Thread.Sleep((int)nDelayMs);
+                    }
+                    // Measured against perf, so late timers do not add up over the rounds.
+                    nLeftUs = a_nUs - (long)perf.endus();
+                }
             }
 
             // Busy-waits on a CPU core until perf reports at least a_nUs.
@@ -89,8 +114,7 @@
 
         public void Dispose()
         {
-            TIMECAPS tc = new TIMECAPS();
-            timeGetDevCaps(out tc, (uint)Marshal.SizeOf(tc));
+            TIMECAPS tc = readCaps();
             timeEndPeriod((uint)tc.wPeriodMin);
         }
     }
